The manager job tests cover each page once, but several things the manager promises are never checked. Moving forward and back through the pages is only tested in fragments, and the evaluation test counts "< Back" clicks by hand. Nothing shows that a fetch succeeds again after a failure, that editing the environment id also disables "Next >", or that the key check uses the fetched rows rather than the service's current ones. The service test never checks a mapped field other than the key, or that a second pass adds no duplicate users. These gaps should be covered.

The tests in this class drive the main form through a ManagerHarness, one fact per user job. The page order is AFAS settings, field mappings, sync options, then evaluation. Each fact reaches the page it needs by clicking "Next >" and "< Back" a fixed number of times. Only the opening test asserts the visibility of all four pages, and it does so only for the starting state. After that, visibility is asserted one page at a time, for example that the mapping panel is visible after one "Next >" or that the evaluation view is visible after ToCheckedKey and one more click. No test shows that exactly one page is visible after each step, or that "< Back" retraces the same order.

To close that gap I want a dedicated navigation fact. It fetches and then walks forward through all four pages, asserting after every click which page is shown and the state of "< Back". It then walks back one click at a time to the AFAS page, where "< Back" must be disabled again. Writing the four visibility asserts out at every step would be noisy. A small helper that takes four booleans and asserts each page's Visible keeps the step readable. The opening test's four separate asserts become one call to it, and that call checks exactly the same four values.

Several facts in the new navigation test already follow from the existing tests. ToCheckedKey reaches the sync options page with two "Next >" clicks after a fetch, so "Next >" must be enabled on the mapping page. The sync options test asserts that "Next >" stays disabled there until a key check passes. The opening test shows "< Back" disabled on the AFAS page. The only new claim is that "< Back" is enabled on the other three pages. That is probably how the form behaves, because the evaluation test relies on three consecutive "< Back" clicks from the evaluation page.

The hand-counted "< Back" clicks are fragile. If a page were inserted, the evaluation test would silently stop one page short and fetch from the wrong place. I want a helper that clicks "< Back" while it is enabled and then asserts that the AFAS page is visible and "< Back" is disabled. The loop is bounded at four iterations, so a button that never turns disabled makes the assertion fail instead of hanging the test. The evaluation test's three clicks become one call to it, and its comment changes to say that the way back lets the next fetch read the clean rows. The new key-check test uses the same helper.

Fetching is tested for the success message, the disabling of "Next >" on a token edit, and the failure message. The test stops at the failed state, so recovery is never shown. After the failed fetch I restore the application token to Token and fetch again. That fetch must yield the same success text as the first one, built by Message(Lang.success, Lang.msgDataRetrieved, 2, 9), and must enable "Next >" again.

The existing comment says that editing a fetched value disables "Next >", but only the token is exercised. I set EnvironmentId to "other" after the successful refetch and assert that "Next >" is disabled. I do not assert what happens when the value is typed back. Nothing in the code says a value restored to its fetched state re-enables the button, and it probably does not.

The fetch count is only ever asserted as 2, because the fetch test reads Clean. With a single example, a hard-coded 2 would pass just as well as a real count. I restore EnvironmentId to "test", replace the service's rows with Clean plus Row("E003", "Cees"), and fetch. Under the present tests nothing distinguishes a real count from a constant. After the change, the expected text is the retrieved message with 3 and 9. The 9 stays because the row shape from Row is the same, and the evaluation test already builds a third row with Row using only optional extras.

The mapping test saves the new pairs and reads them back through a new SyncSettings. It never checks that the panel still shows them when the user moves on and returns. After the Save I click "Next >" to the sync options page and "< Back" to the mapping page. Then I assert that GetMappings still gives Medewerker=Field3_50 and Voornaam=FirstName in that order. This pins that navigation does not reload the stored pairs over what the user has typed.

The sync options test name promises a check "on the fetched data", yet the service's rows never change in it. I add a fact that fetches Clean and then swaps the service's rows for a new Duplicated set before reaching the sync options page. Duplicated is two otherwise valid employees sharing E001. The key check on Medewerker must still succeed with a count of 2, because the page holds the fetched rows. After going back with the helper, fetching again and returning, the same check must fail. It must also disable "Next >".

The failure count needs care. The existing test expects msgPropertyValuesNotUnique with 2 for Afdeling on two rows, so I cannot tell whether the argument counts rows or duplicated rows. With Duplicated, both readings give 2, so the expectation Message(Lang.failed, Lang.msgPropertyValuesNotUnique, 2) holds either way.

The test then checks Voornaam on those same rows. "Anna" and "Bert" differ, so it succeeds with 2 and enables "Next >" again. That shows the failure belongs to the key, not to the rows as a whole.

The final test starts the service logic with the saved settings and counts users whose marker is AFAS_SYNC and whose Field3_50 starts with E00. That proves the key column is written, but the second saved pair, Voornaam=FirstName, is never observed. I add a query for the user with FirstName 'Anna' and Field3_50 'E001' and expect exactly one. This ties the first name to the right employee, so a column shift would not slip through.

The same test also never shows that the key is used to match existing users, because one pass on an empty table would insert two rows under any logic. With the interval at 1 second, I wait for a second pass with WaitForPasses(2) and repeat the original query, still expecting 2. WaitForPasses probably counts passes since the logic started, as the call with 1 does. If it counted from the call instead, waiting for two more passes would still prove the same thing.

I considered adding evaluation cases with more issue kinds. The only issue text this class knows is msgAFASInvalidPinCodes, and I do not want to guess how other messages are formatted or whether two bad PINs give one line or two. I also considered asserting the saved department. SyncSettings exposes no department getter that these tests already call, so I leave that out rather than invent one. No existing check is dropped or loosened. Every harness member used is already called in this class in the same way, and the header comment gains a sentence describing the new coverage.

@@ -5,7 +5,10 @@
  * and "< Back", so the page order matters: AFAS settings, field mappings, sync options,
  * evaluation. Results are read from status messages, page controls and a new SyncSettings that
  * reads back what Save wrote. The last test starts the service logic with the saved settings and
- * counts the synced rows in Net2's Users table.
+ * counts the synced rows in Net2's Users table, then lets a second pass run to show that the key
+ * keeps it from adding the same employees again. Further tests pin the page order itself, the
+ * recovery from a failed fetch and the key check's use of the fetched rows rather than the
+ * service's current ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,28 @@
         }
 
         /// <summary>
+        /// Two employees who share the employee number E001, so a key check on Medewerker fails
+        /// on these rows while every single value is still valid.
+        /// </summary>
+        private static JObject[] Duplicated()
+        {
+            return new[] { Row("E001", "Anna", card: "12345", plates: "AB12CD", pin: "1234", expires: "2030-12-31T00:00:00Z"),
+                Row("E001", "Bert", card: "23456", plates: "XY99ZZ", pin: "4321", expires: "2031-06-30T00:00:00Z") };
+        }
+
+        /// <summary>
+        /// Asserts which of the four pages is visible, in page order: AFAS settings, field
+        /// mappings, sync options, evaluation.
+        /// </summary>
+        private static void AssertPages(ManagerHarness m, bool afas, bool mapping, bool options, bool evaluation)
+        {
+            Assert.Equal(afas, m.Page<SettingsView>().Visible);
+            Assert.Equal(mapping, m.Page<FieldMappingPanel>().Visible);
+            Assert.Equal(options, m.Page<SyncSettingsPanel>().Visible);
+            Assert.Equal(evaluation, m.Page<MappingEvaluationView>().Visible);
+        }
+
+        /// <summary>
         /// Builds a status text as the form shows it, caption then ": " then the filled format; for
         /// example (Lang.success, Lang.msgDataRetrieved, 2, 9) gives the success caption followed
         /// by the retrieved text with 2 and 9 filled in.
@@ -60,6 +85,22 @@
             m.CheckKey("Medewerker");
         }
 
+        /// <summary>
+        /// Clicks "< Back" until the AFAS page is shown, which is the only page where "< Back" is
+        /// disabled, so a test need not count the pages it has passed.
+        /// </summary>
+        private static void BackToAfasPage(ManagerHarness m)
+        {
+            // Four pages bound the number of clicks, so a button that never turns disabled fails
+            // the test instead of hanging it.
+            for (int i = 0; i < 4 && m.Button("< Back").Enabled; i++)
+            {
+                m.Click("< Back");
+            }
+            Assert.True(m.Page<SettingsView>().Visible);
+            Assert.False(m.Button("< Back").Enabled);
+        }
+
         [Fact]
         public void StartOpensOnTheAfasPageWithTheStoredValues()
         {
@@ -69,10 +110,7 @@
                 // navigation buttons are disabled.
                 using (var m = new ManagerHarness(new ServiceHarness(Clean())))
                 {
-                    Assert.True(m.Page<SettingsView>().Visible);
-                    Assert.False(m.Page<FieldMappingPanel>().Visible);
-                    Assert.False(m.Page<SyncSettingsPanel>().Visible);
-                    Assert.False(m.Page<MappingEvaluationView>().Visible);
+                    AssertPages(m, true, false, false, false);
                     // The environment id and token shown come from the settings the harness
                     // stored.
                     Assert.Equal("test", m.Page<SettingsView>().EnvironmentId);
@@ -85,6 +123,43 @@
         }
 
         [Fact]
+        public void NextAndBackShowOnePageAtATimeInTheirOrder()
+        {
+            Ui.Run(() =>
+            {
+                using (var m = new ManagerHarness(new ServiceHarness(Clean())))
+                {
+                    m.Fetch();
+                    // The mapping page has no check of its own, so both buttons are enabled on it.
+                    m.Click("Next >");
+                    AssertPages(m, false, true, false, false);
+                    Assert.True(m.Button("< Back").Enabled);
+                    Assert.True(m.Button("Next >").Enabled);
+
+                    // The sync options page holds "Next >" back until the key has been checked.
+                    m.Click("Next >");
+                    AssertPages(m, false, false, true, false);
+                    Assert.True(m.Button("< Back").Enabled);
+                    Assert.False(m.Button("Next >").Enabled);
+                    m.CheckKey("Medewerker");
+                    m.Click("Next >");
+                    AssertPages(m, false, false, false, true);
+                    Assert.True(m.Button("< Back").Enabled);
+
+                    // Back retraces the same order, one page per click, and stops on the AFAS
+                    // page.
+                    m.Click("< Back");
+                    AssertPages(m, false, false, true, false);
+                    m.Click("< Back");
+                    AssertPages(m, false, true, false, false);
+                    m.Click("< Back");
+                    AssertPages(m, true, false, false, false);
+                    Assert.False(m.Button("< Back").Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void FetchSaysHowManyEmployeesAndPropertiesOrWhyItFailed()
         {
             Ui.Run(() =>
@@ -106,6 +181,20 @@
                     Assert.StartsWith(Lang.failed + ": ", failed);
                     Assert.Contains("Unauthorized", failed);
                     Assert.False(m.Button("Next >").Enabled);
+
+                    // Restoring the token lets the next fetch succeed and enables "Next >" again.
+                    m.Page<SettingsView>().ApplicationToken = Token;
+                    Assert.Equal(Message(Lang.success, Lang.msgDataRetrieved, 2, 9), m.Fetch());
+                    Assert.True(m.Button("Next >").Enabled);
+                    // The environment id is a fetched value too, so editing it disables "Next >".
+                    m.Page<SettingsView>().EnvironmentId = "other";
+                    Assert.False(m.Button("Next >").Enabled);
+
+                    // The count follows the service's rows, so a third employee gives 3.
+                    m.Page<SettingsView>().EnvironmentId = "test";
+                    m.Service.SetRows(Clean().Concat(new[] { Row("E003", "Cees") }).ToArray());
+                    Assert.Equal(Message(Lang.success, Lang.msgDataRetrieved, 3, 9), m.Fetch());
+                    Assert.True(m.Button("Next >").Enabled);
                 }
             });
         }
@@ -133,6 +222,13 @@
                     m.Click("Save");
                     Assert.Equal(new[] { "Medewerker=Field3_50", "Voornaam=FirstName" },
                         new SyncSettings().GetFieldMappings().Select(p => p[0] + "=" + p[1]));
+
+                    // The page keeps its rows when the user moves on and comes back.
+                    m.Click("Next >");
+                    m.Click("< Back");
+                    Assert.True(panel.Visible);
+                    Assert.Equal(new[] { "Medewerker=Field3_50", "Voornaam=FirstName" },
+                        panel.GetMappings().Select(p => p[0] + "=" + p[1]));
                 }
             });
         }
@@ -177,6 +273,36 @@
         }
 
         [Fact]
+        public void KeyCheckUsesTheFetchedRowsUntilTheNextFetch()
+        {
+            Ui.Run(() =>
+            {
+                using (var m = new ManagerHarness(new ServiceHarness(Clean())))
+                {
+                    m.Fetch();
+                    // The service now serves a repeated employee number, but the page still holds
+                    // the rows of the fetch above, so the check passes.
+                    m.Service.SetRows(Duplicated());
+                    m.Click("Next >");
+                    m.Click("Next >");
+                    Assert.Equal(Message(Lang.success, Lang.msgPropertyValuesUnique, 2), m.CheckKey("Medewerker"));
+                    Assert.True(m.Button("Next >").Enabled);
+
+                    // After a new fetch the page holds the repeated number and the same key fails.
+                    BackToAfasPage(m);
+                    m.Fetch();
+                    m.Click("Next >");
+                    m.Click("Next >");
+                    Assert.Equal(Message(Lang.failed, Lang.msgPropertyValuesNotUnique, 2), m.CheckKey("Medewerker"));
+                    Assert.False(m.Button("Next >").Enabled);
+                    // A key that differs per row still passes on the same rows.
+                    Assert.Equal(Message(Lang.success, Lang.msgPropertyValuesUnique, 2), m.CheckKey("Voornaam"));
+                    Assert.True(m.Button("Next >").Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void EvaluationListsTheIssuesOfTheMappedPropertiesOrSaysThereAreNone()
         {
             Ui.Run(() =>
@@ -192,12 +318,10 @@
                     // When issues are listed, no message is shown.
                     Assert.Empty(Ui.Messages);
 
-                    // The service's rows are replaced, and three Back clicks return to the AFAS
-                    // page so that the next fetch reads the clean rows.
+                    // The service's rows are replaced, and the way back to the AFAS page lets the
+                    // next fetch read the clean rows.
                     m.Service.SetRows(Clean());
-                    m.Click("< Back");
-                    m.Click("< Back");
-                    m.Click("< Back");
+                    BackToAfasPage(m);
                     ToCheckedKey(m);
                     m.Click("Next >");
                     Assert.Empty(m.Evaluate());
@@ -253,6 +377,12 @@
                     // and Field3_50 holding their number under the saved mapping
                     // Medewerker=Field3_50.
                     Assert.Equal(2, m.Service.Query("SELECT * FROM Users WHERE Field10_50 = 'AFAS_SYNC' AND Field3_50 LIKE 'E00%'").Count);
+                    // Voornaam=FirstName puts each first name beside the right employee number.
+                    Assert.Equal(1, m.Service.Query("SELECT * FROM Users WHERE FirstName = 'Anna' AND Field3_50 = 'E001'").Count);
+
+                    // A second pass finds both employees by their key and adds no further users.
+                    Assert.True(WaitForPasses(2));
+                    Assert.Equal(2, m.Service.Query("SELECT * FROM Users WHERE Field10_50 = 'AFAS_SYNC' AND Field3_50 LIKE 'E00%'").Count);
                 }
             });
         }
